GPlateCBB stores how many bolt rows and columns each bolt group has, but not how many bolts the group contains. Anyone who needs that number must pick the right pair of counts and multiply them. Because the counts are unchecked, two negative values multiply to a believable positive number. Make the bolt total readable directly from the connection for every group that has both a row and a column count. It should always match the current counts, and be 0 when either is zero or negative. The totals must not become inputs, and stored counts must behave as they do now.

This part of GPlateCBB is a store of inputs. Its header says it holds input values as public auto-properties, each tagged with Descriptor, and that it has no logic of its own. For bolts that means a row count and a column count sit next to each other as two plain ints. In the lower brace, LLBrace_DC_Bolts_ncol and LLBrace_DC_Bolts_nrow are such a pair, and LLBrace_Splice_Bolts_ncol and LLBrace_Splice_Bolts_nrow are another. Nothing beside them says how many bolts the pair describes.

The number of bolts is a basic fact about a group, and today each consumer has to derive it. The arithmetic is trivial, but picking the operands is not. The property names are long and differ by a few letters, so a row count from one group multiplied by a column count from its neighbour compiles cleanly and gives a plausible answer. I want that pairing written once, beside the data it belongs to.

The second half of the problem is that no setter checks its value. If LLBrace_DC_Bolts_nrow is -2 and LLBrace_DC_Bolts_ncol is -3, both are stored as given, and a caller who multiplies them gets 6, which looks like a perfectly good bolt group. With one negative count, the product is a negative number of bolts. A shared rule has to settle what a meaningless count produces, and 0 is the honest answer, because such a pair describes no bolts.

The most direct alternative is to make the count setters reject negative values. I decide against it. The header states that each property holds exactly what was last assigned, and code that loads or edits a connection probably relies on assignment never throwing. Rejecting values would change what existing callers get, only to serve a number none of them reads yet. Deriving the total on read leaves every stored count alone and still keeps nonsense out of the result.

Another option is to store the total as one more auto-property and keep it in step. That brings in a third value that can disagree with the two it comes from, in a class where independent setters are the norm. A get-only property worked out on each read cannot go stale. The cost is two comparisons and a multiplication, so there is nothing worth caching.

The totals must not carry the Descriptor attribute. That attribute marks the inputs, and a derived value has no setter to receive one. There is also a numbering concern: the equality code asks IsActive(529) before comparing LLBrace_DC_Bolts_ncol and IsActive(530) before LLBrace_DC_Bolts_nrow, so inputs are evidently known by number. I do not know how those numbers are assigned, but an extra tagged property in the middle of the run could plausibly disturb them. Untagged properties avoid the question.

For the same reason the equality code needs no change. It already compares the DC row and column counts whenever those inputs are active, and the total is a pure function of that pair. Comparing it as well would add no information, and it could make two connections differ on counts that are deliberately treated as inactive.

Scope follows from the data. The upper column and upper beam blocks each have three groups with both counts: the SP BP group, the CA SP group and the CA BP group. The lower brace has the DC and Splice groups, and the lower column block has its SP BP group, which makes nine totals. The Claw group stores rows but no column count, so any total for it would need an assumption about the layout that the data does not contain. I leave it out and say so in the header, so that its absence reads as a decision.

The names extend the existing prefix of each group with a _Total suffix, so LLBrace_DC_Bolts_Total belongs with LLBrace_DC_Bolts_nrow and LLBrace_DC_Bolts_ncol. I keep the capitalisation of each group as it stands: lower-case bolts in the connector blocks, upper-case Bolts in the brace blocks. The DC and Splice totals go directly after their counts. The connector totals go at the end of their blocks, which lets the upper column and upper beam blocks keep matching each other member for member, as the header promises.

All nine go through one private static helper that takes a row count and a column count. It returns 0 if either is zero or negative and the product otherwise. Repeating the condition in nine getters would invite one of them to drift, and the zero rule is precisely the part that should be the same everywhere. Being static and private, it touches no instance state and adds nothing to what callers see beyond the totals themselves.

Take a DC group with 3 rows and 2 columns. Today the connection offers 3 and 2 and nothing else; afterwards LLBrace_DC_Bolts_Total reads 6, and if the row count is then set to 4 the next read gives 8. With rows at 4 and columns never assigned, the column count reads 0 and so does the total. With -2 and -3, the stored counts still read back as -2 and -3 while the total reads 0 instead of the misleading 6.

One limit needs to be plain in the comments: a total describes the stored counts, not whether the group is in use. The CA groups sit alongside the ConnectionTypes values ULColCnx_CA_WeldedToSupport and ULColCnx_CA_WeldedToBeam, and the DC group alongside LLBrace_DC_Welded. The totals ignore all of these, so a caller preparing a bolt list still has to check the connection type first. Folding that in would mean deciding which enum values count as bolted, and it would make a property named after the counts depend on something else. Extremely large counts could also overflow an int, but no real connection gets near that.

The header has to change with this, since its claim that there is no logic would become false, as would the idea that every property holds what was last assigned. I narrow that last statement to the input properties. The IGPlateCBB interface stays as it is, so the totals are reachable through the class only; widening the interface would oblige any other implementer to follow. It still has to be checked that nothing walks all public properties of the class without filtering on Descriptor, because such code would now meet nine get-only ones.

Tests should give every group a distinct pair of counts and check each total against its own product, since the likeliest mistake here is a getter wired to a neighbour's count. Choosing pairs whose products all differ makes such a slip show up. Beyond that, one group is enough to pin down the rule: unassigned counts, one zero, one negative, two negatives, and a changed count reflected on the next read. A last check should confirm that negative counts still read back exactly as assigned and that no total carries the Descriptor attribute.

@@ -1,11 +1,13 @@
 /*
  * Holds the input values of one GPlateCBB connection as public auto-properties, each tagged with
- * the Descriptor attribute, and adds no methods or logic of its own. Because the class is partial,
+ * the Descriptor attribute, and derives a read-only bolt total for each bolt group that stores both
+ * a row and a column count. The Claw group stores no column count, so it has no total. The totals
+ * carry no Descriptor attribute because they are results, not inputs. Because the class is partial,
  * these properties belong to the same instance as the class's other declarations, so code in those
- * parts reads and writes these same values. The properties fall into groups named by prefix:
+ * parts reads and writes these same input values. The properties fall into groups named by prefix:
  * ULColCnx, ULBeamCnx, LLBrace and LLColCnx. The ULColCnx and ULBeamCnx groups repeat the same set
- * of fields, member for member. No setter checks its value, so each property holds exactly what
- * was last assigned.
+ * of fields, member for member. No setter checks its value, so each input property holds exactly
+ * what was last assigned, and a total reads 0 while either of its counts is zero or negative.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Registry;
@@ -171,6 +173,30 @@
         [Descriptor]
         public Quantity ULColCnx_CA_SP_L { get; set; }
         /// <summary>
+        /// The number of bolts in the ULColCnx SP BP group, worked out from its stored row and
+        /// column counts on each read.
+        /// </summary>
+        public int ULColCnx_SP_BP_bolts_Total
+        {
+            get { return BoltGroupTotal(ULColCnx_SP_BP_bolts_nrow, ULColCnx_SP_BP_bolts_ncol); }
+        }
+        /// <summary>
+        /// The number of bolts in the ULColCnx CA SP group. It follows the stored counts only, so
+        /// ULColCnx_CA_WeldedToSupport has no effect on it.
+        /// </summary>
+        public int ULColCnx_CA_SP_bolts_Total
+        {
+            get { return BoltGroupTotal(ULColCnx_CA_SP_bolts_nrow, ULColCnx_CA_SP_bolts_ncol); }
+        }
+        /// <summary>
+        /// The number of bolts in the ULColCnx CA BP group. It follows the stored counts only, so
+        /// ULColCnx_CA_WeldedToBeam has no effect on it.
+        /// </summary>
+        public int ULColCnx_CA_BP_bolts_Total
+        {
+            get { return BoltGroupTotal(ULColCnx_CA_BP_bolts_nrow, ULColCnx_CA_BP_bolts_ncol); }
+        }
+        /// <summary>
         /// ULBeamCnx_ClipType holds a GussetConnectorType value, and nothing in this declaration
         /// reads it. The same type is used for LLColCnx_ClipType further down.
         /// </summary>
@@ -282,6 +308,30 @@
         public int ULBeamCnx_CA_BP_welds_Weld_D { get; set; }
         [Descriptor]
         public Quantity ULBeamCnx_CA_SP_L { get; set; }
+        /// <summary>
+        /// The number of bolts in the ULBeamCnx SP BP group, worked out from its stored row and
+        /// column counts on each read.
+        /// </summary>
+        public int ULBeamCnx_SP_BP_bolts_Total
+        {
+            get { return BoltGroupTotal(ULBeamCnx_SP_BP_bolts_nrow, ULBeamCnx_SP_BP_bolts_ncol); }
+        }
+        /// <summary>
+        /// The number of bolts in the ULBeamCnx CA SP group. It follows the stored counts only, so
+        /// ULBeamCnx_CA_WeldedToSupport has no effect on it.
+        /// </summary>
+        public int ULBeamCnx_CA_SP_bolts_Total
+        {
+            get { return BoltGroupTotal(ULBeamCnx_CA_SP_bolts_nrow, ULBeamCnx_CA_SP_bolts_ncol); }
+        }
+        /// <summary>
+        /// The number of bolts in the ULBeamCnx CA BP group. It follows the stored counts only, so
+        /// ULBeamCnx_CA_WeldedToBeam has no effect on it.
+        /// </summary>
+        public int ULBeamCnx_CA_BP_bolts_Total
+        {
+            get { return BoltGroupTotal(ULBeamCnx_CA_BP_bolts_nrow, ULBeamCnx_CA_BP_bolts_ncol); }
+        }
         ////  LOWER Brace Gusset Plate
         [Descriptor]
         public Quantity LLBrace_GussetPlate_t { get; set; }
@@ -343,6 +393,14 @@
         public int LLBrace_DC_Bolts_ncol { get; set; }
         [Descriptor]
         public int LLBrace_DC_Bolts_nrow { get; set; }
+        /// <summary>
+        /// The number of bolts in the DC group. It follows the stored counts only, so
+        /// LLBrace_DC_Welded has no effect on it.
+        /// </summary>
+        public int LLBrace_DC_Bolts_Total
+        {
+            get { return BoltGroupTotal(LLBrace_DC_Bolts_nrow, LLBrace_DC_Bolts_ncol); }
+        }
         [Descriptor]
         public Quantity LLBrace_DC_Bolts_spaH { get; set; }
         [Descriptor]
@@ -439,6 +497,14 @@
         public int LLBrace_Splice_Bolts_ncol { get; set; }
         [Descriptor]
         public int LLBrace_Splice_Bolts_nrow { get; set; }
+        /// <summary>
+        /// The number of bolts in the Splice group, worked out from its stored row and column
+        /// counts on each read.
+        /// </summary>
+        public int LLBrace_Splice_Bolts_Total
+        {
+            get { return BoltGroupTotal(LLBrace_Splice_Bolts_nrow, LLBrace_Splice_Bolts_ncol); }
+        }
         [Descriptor]
         public Quantity LLBrace_Splice_Bolts_spaH { get; set; }
         [Descriptor]
@@ -508,5 +574,24 @@
         public Quantity LLColCnx_SP_Eccentricity { get; set; }
         [Descriptor]
         public string LLColCnx_DW_BP_welds_Weld { get; set; }
+        /// <summary>
+        /// The number of bolts in the LLColCnx SP BP group, worked out from its stored row and
+        /// column counts on each read.
+        /// </summary>
+        public int LLColCnx_SP_BP_bolts_Total
+        {
+            get { return BoltGroupTotal(LLColCnx_SP_BP_bolts_nrow, LLColCnx_SP_BP_bolts_ncol); }
+        }
+
+        /// <summary>
+        /// Every bolt total goes through here. The count setters accept any int, so a count that is
+        /// zero or negative gives 0; otherwise two negative counts would multiply to a believable
+        /// positive total.
+        /// </summary>
+        private static int BoltGroupTotal(int nrow, int ncol)
+        {
+            if (nrow <= 0 || ncol <= 0) return 0;
+            return nrow * ncol;
+        }
     }
 }
